The kernel32 declarations repeat shared facts by hand. The library name is spelled out on every import, and the Unicode setting that the file search calls and their result structure must agree on is written three separate times, with only a comment holding them together. The native close call is also reachable from the whole class, although only the search handle should ever use it. Please state each shared fact once and keep the close call with the handle that owns it. Nothing should change for callers: same signatures, same marshalling, same results.

Every import here carries its own "kernel32.dll" literal: the short path call, the two language calls, the two search calls and FindClose. That is six copies of one fact. A typo in any of them compiles cleanly and only shows up as a DllNotFoundException when that particular function is first called, which for a rarely used call can be a long time later.

The character set is the more interesting repetition. FindFirstFile and FindNextFile both say CharSet.Unicode, and so does the StructLayout on WIN32_FIND_DATA. These three have to agree, because the first two decide which native entry point is used and the third decides how the text in the structure is laid out. The comment above FindFirstFile explains this, but it is only a comment: nothing connects the three values, and FindNextFile is not mentioned at all.

FindClose is the third awkward spot. It sits beside the search functions as a private member of the static class, so any code added to that class could call it with a raw IntPtr. The only legitimate caller is ReleaseHandle, which passes its own handle field. If something else closed the same native handle, the SafeFindHandle would still believe it owned it and would close it a second time. Moving the declaration into the handle class, right next to ReleaseHandle, puts ownership and the close call in the same scope.

For the first two points I use private constants on Kernel32Api. Attribute arguments must be compile-time constants, and both a string const and an enum const qualify. Nested types can read private members of the type that contains them, so the attribute on the structure and the import inside the handle can both refer to these constants without widening any visibility. The compiler folds the values into the metadata, so at run time there is nothing new to look up.

I considered one character set constant for the whole class, but GetShortPathName uses CharSet.Auto, not Unicode. On current Windows that resolves to the wide version as well, so the effect would probably be the same, yet switching it would be a change of declaration with no connection to the search. The constant is therefore named after the find data and used only where agreement with that structure matters. SetLastError stays written out on each import that has it, because it is a choice per function, and the two language calls do not set it.

Another route would be to turn the search into a helper that returns matches and hides the imports altogether. That would remove more repetition, but ZipHandler calls FindFirstFile and FindNextFile directly and declares a WIN32_FIND_DATA itself, so it would have to be rewritten too. Keeping the public signatures exactly as they are means that the using block around the handle and the do/while loop there compile and behave as before. The same goes for the short path call in FileUtils and the language calls in WinUtil.

Take a search for \\?\C:\games\* as an example. Under the present lines FindFirstFile is imported from "kernel32.dll" with CharSet.Unicode, so the wide entry point is bound and the pattern is passed as UTF-16; the structure is declared Unicode too, so a file called Zażółć.zip comes back intact in cFileName. Under the new lines LibraryName evaluates to "kernel32.dll" and FindDataCharSet to CharSet.Unicode, so the same entry point, the same pattern and the same name result. When the handle is disposed, ReleaseHandle passes the same native value to the same native FindClose, only declared one scope further in.

The difference shows when somebody edits the declarations. Suppose only the StructLayout were changed to CharSet.Ansi today: it would compile, the wide function would still fill its wide layout, and the marshaller would read the names back with the wrong width. With one shared constant that half-change is no longer the natural edit, since altering the constant moves both functions and the structure together. Someone can still write a literal in one place, but they would have to step around the name to do it.

Some comments have to follow. The header describes FindClose as private without saying where it belongs, so it should say that the call is private to the handle and that the shared values live in constants. The note above FindFirstFile should describe the shared constant and cover FindNextFile as well. The moved import gets a short comment explaining why it is out of reach of the rest of the class, so that nobody moves it back for tidiness.

A test should pin down the metadata, since that is where a mistake would hide. Reflection can read the DllImportAttribute of each public import and check that Value is "kernel32.dll", that the two search functions report CharSet.Unicode and that GetShortPathName still reports CharSet.Auto. The StructLayoutAttribute of WIN32_FIND_DATA should report the same character set as the search functions. One test against a temporary folder holding a file with a non-ASCII name, walking the matches and then disposing the handle, would exercise the structure and the relocated close call together.

@@ -1,9 +1,10 @@
 /*
  * Declares the kernel32 entry points the library calls through P/Invoke, together with the
- * structure and the handle type that the Win32 file search needs. FindFirstFile returns a
- * SafeFindHandle, which FindNextFile then takes to step through further matches. The handle's
- * release calls the private FindClose, so a search is closed when the handle is disposed or
- * finalized, not through a public close call.
+ * structure and the handle type that the Win32 file search needs. The library name and the
+ * character set of the search are each stated once, as private constants. FindFirstFile returns
+ * a SafeFindHandle, which FindNextFile then takes to step through further matches. FindClose is
+ * private to that handle and called from its release, so a search is closed when the handle is
+ * disposed or finalized, not through a public close call.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -19,35 +20,44 @@
     public static class Kernel32Api
     {
         /// <summary>
+        /// The library that every entry point in this class is imported from.
+        /// </summary>
+        private const string LibraryName = "kernel32.dll";
+
+        /// <summary>
+        /// Character set of the file search. FindFirstFile, FindNextFile and WIN32_FIND_DATA must
+        /// agree on it: the functions choose the native entry point by it, the structure its text
+        /// layout.
+        /// </summary>
+        private const CharSet FindDataCharSet = CharSet.Unicode;
+
+        /// <summary>
         /// cchBuffer is the capacity of lpszShortPath in characters. FileUtils.GetShortPath passes
         /// 260 and ignores the returned count.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(LibraryName)]
         public static extern ushort GetSystemDefaultUILanguage();
 
-        [DllImport("kernel32.dll")]
+        [DllImport(LibraryName)]
         public static extern uint GetSystemDefaultLCID();
 
         /// <summary>
-        /// Unicode is fixed here so the strings marshalled into WIN32_FIND_DATA use the same
-        /// character set as the structure declares.
+        /// Uses FindDataCharSet, as FindNextFile does, so the strings marshalled into
+        /// WIN32_FIND_DATA have the same character set as the structure declares.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = FindDataCharSet, SetLastError = true)]
         public static extern SafeFindHandle FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(LibraryName, CharSet = FindDataCharSet, SetLastError = true)]
         public static extern bool FindNextFile(SafeFindHandle hFindFile, out WIN32_FIND_DATA lpFindFileData);
-
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern bool FindClose(IntPtr hFindFile);
 
         /// <summary>
         /// One file or folder found by FindFirstFile/FindNextFile (Unicode layout).
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = FindDataCharSet)]
         public struct WIN32_FIND_DATA
         {
             public FileAttributes dwFileAttributes;
@@ -92,6 +102,13 @@
             {
                 return FindClose(handle);
             }
+
+            /// <summary>
+            /// Declared inside the handle so that no other code can close a search the handle still
+            /// owns.
+            /// </summary>
+            [DllImport(LibraryName, SetLastError = true)]
+            private static extern bool FindClose(IntPtr hFindFile);
         }
     }
 }
